Finding one member's sessions, one session's product lines, or a member's activity entries, payments or offers makes SQLite read the whole table, because the schema gives those tables no way to look rows up by the ids that link them. These tables only grow, so the lookups get slower the longer a server is in use. Lookups by those ids should stay fast on new and existing databases alike. Stored rows must not change, a database from an earlier version must still open, and a failure to set this up must not stop the server from starting.

The schema method creates its tables, adds a few later columns to the milestone tables, and declares no index. Each of the tables I care about, Sessions, SessionProducts, ActivityLogs, FinancialTransactions and MemberOffers, has a key of its own and then several plain integer columns pointing at other rows. SQLite builds a lookup structure for the key automatically, but it builds nothing for a column such as MemberId or SessionId just because its name suggests a link. The header comment says that no statement declares a foreign key, and even a declared one would not give the referring column an index.

The consequence is a full read for every lookup by one of those ids. Take a Sessions table with 200,000 rows, of which 30 belong to member 42. A query with WHERE MemberId = 42 visits all 200,000 rows today, and its plan is a scan of Sessions. With an index named IX_Sessions_MemberId, the same query finds the first matching entry and reads 30 rows, and the plan becomes a search using that index. The rows returned are the same either way.

The remedy that fits this file is to declare indexes beside the tables they serve, using the same IF NOT EXISTS guard. CREATE INDEX IF NOT EXISTS works on a new file and on one that already holds data, and after the first successful run it does nothing. It also reaches databases already in use, which a change inside a CREATE TABLE IF NOT EXISTS statement would not, because that statement leaves an existing table alone.

The choice of columns matters more than the mechanism. I index ids that narrow a table down: MemberId, ComputerId, UserSessionId and MemberOfferId on Sessions, SessionId and UserSessionId on SessionProducts, MemberId on ActivityLogs, SessionId and MemberId on FinancialTransactions, and MemberId on MemberOffers. That makes ten indexes. Every insert now maintains its table's share of them, four for a session and one for an activity entry, and I accept that cost because each such row is written once and probably read many times.

I leave out flags such as Status, IsPaid and IsVoid on purpose. They hold only a few distinct values, so an index on them rarely narrows much. They can also do harm: without statistics from ANALYZE, SQLite assumes that an equality on any indexed column is selective. A query filtering on both MemberId and IsPaid could then go through the flag index and read most of the table by way of it.

I also leave out the time columns, tempting as they are for reports. A range read through an index on StartTime returns rows in time order, whereas a table scan returns them in Id order, so a query without ORDER BY would start giving a different sequence. With equality on one id the problem does not arise: entries with the same value are kept in rowid order, and Id is the rowid. For the same reason each index covers a single column, since a pair like MemberId and StartTime would sort one member's rows by time.

That protection has limits. A query that joins several tables or combines ids with OR and has no ORDER BY may still come back in another order once the planner has more choices. SQLite never promises an order there, but the joins elsewhere in the program should be checked for one that relies on it.

Older databases are the main risk. CreateTables is called from the DatabaseService constructor, and there is a separate part of the class for migrations, which probably runs afterwards. If a table from an early version lacks a column that the migrations add later, a bare CREATE INDEX on that column fails with a "no such column" error. Thrown from inside this method, that error would end it before the remaining tables are created, and a database that opens today would stop opening.

So the helper first asks SQLite which columns the table has and skips any that are missing. Suppose an existing SessionProducts has SessionId but not UserSessionId. Today the method passes over that table without complaint. With the new lines, IX_SessionProducts_SessionId is created, UserSessionId is skipped, and the missing index is created at the first start after the column has been added. I compare the names without regard to case, because SQLite does the same with column names.

Any other failure deserves different treatment from a missing column. A full disk or a locked file can make CREATE INDEX fail, yet the tables remain perfectly usable without the index, only slower. I therefore catch SqliteException around each single index, write a warning through Serilog, which the file already imports, and carry on with the next column. An empty catch would be shorter, but it would hide why lookups are still slow. Checking the columns first keeps the expected case of an old table out of the log.

Reading the column names goes through the pragma_table_info table-valued function, with the table name as a parameter. The CREATE INDEX statement cannot take parameters for names, so the table and column are put into the text directly. That is sound because both come only from literals in this file, and the helper is private. The set and its comparer need System and System.Collections.Generic, which I import explicitly so that the file does not depend on implicit usings.

Some effects can be noticed from outside. The first start on a large existing database takes longer, since each index is built by reading its whole table once. The file also grows by the size of the ten indexes. Later starts cost only five short column reads and ten statements that do nothing. No row and no column definition is touched.

One trap remains for whoever maintains this. IF NOT EXISTS compares only the name, so an index redefined under the same name would never reach a database that already has the old one. Deriving the name from the table and the column avoids this as long as an index stays a plain index on that one column, and the comment on the helper says so. The header comment also needs rewriting, because it describes the file as one method that only creates and extends tables.

A test should run the method on an empty in-memory connection and expect the ten IX_ names in sqlite_master, then run it again and expect the same ten without an error. A second test should create SessionProducts by hand without UserSessionId, insert a row, run the method, and check that the row survives, that only the SessionId index exists for that table, and that the tables created later are present. After adding the column and running once more, the second index should appear. A last check on EXPLAIN QUERY PLAN for a MemberId lookup on Sessions would pin down that the index is really used.

@@ -1,15 +1,19 @@
 /*
- * Builds the server's SQLite schema. A single static method runs a CREATE TABLE IF NOT EXISTS
- * statement for each table on the connection it is given. It then adds later columns to the
- * milestone tables with ALTER TABLE statements whose errors are discarded. Every statement is
- * guarded by IF NOT EXISTS or an empty catch, so the method can run against a new file or an
- * existing database without touching existing rows. Most money amounts are kept in TEXT columns,
- * flags in INTEGER 0/1 columns and timestamps in TEXT columns. No statement declares a foreign
- * key, so the database does not check the id columns that link tables.
+ * Builds the server's SQLite schema. CreateTables runs a CREATE TABLE IF NOT EXISTS statement
+ * for each table on the connection it is given, and adds later columns to the milestone tables
+ * with ALTER TABLE statements whose errors are discarded. The tables that grow with daily use
+ * also get indexes on the id columns they are looked up by, declared right after the table.
+ * Every statement is guarded by IF NOT EXISTS or a catch, so the method can run against a new
+ * file or an existing database without touching existing rows. Most money amounts are kept in
+ * TEXT columns, flags in INTEGER 0/1 columns and timestamps in TEXT columns. No statement
+ * declares a foreign key, so the database does not check the id columns that link tables, and
+ * SQLite does not index them unless an index is declared here.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Management;
@@ -132,6 +136,19 @@
                 DiscountAmountApplied TEXT DEFAULT '0',
                 ActualUsedTimeCost TEXT DEFAULT '0');");
 
+        // Each of these columns names a row that the session belongs to. NULL values are indexed
+        // as well, so a search for sessions without a member can use the index too.
+        // Status and IsPaid are left out: they hold only a few distinct values, and without
+        // collected statistics SQLite takes any indexed equality to be selective, so it could
+        // prefer a flag index to the one on MemberId.
+        // StartTime is left out because a range read through its index returns rows in time order
+        // instead of Id order, which would reorder queries that have no ORDER BY.
+        CreateLookupIndexes(conn, "Sessions",
+            "MemberId",
+            "ComputerId",
+            "UserSessionId",
+            "MemberOfferId");
+
         // Id is INTEGER PRIMARY KEY without AUTOINCREMENT. When an insert omits Id, SQLite assigns
         // one more than the current largest rowid, so after the highest row is deleted its id can
         // be handed out again. Explicit ids are also accepted. Colours are stored as hex strings,
@@ -186,6 +203,14 @@
                 BalanceDeducted TEXT DEFAULT '0',
                 BonusDeducted TEXT DEFAULT '0');");
 
+        // A bill is put together from the lines of one session or of one user session, so both
+        // links are indexed. UserSessionId may be missing from a table made by an earlier
+        // version; its index is then created on a later start, once the column exists.
+        // IsPaid and IsVoid are left out for the same reason as the flags in Sessions.
+        CreateLookupIndexes(conn, "SessionProducts",
+            "SessionId",
+            "UserSessionId");
+
         // Status is an INTEGER code defaulting to 0. SessionId and MemberId are nullable, while
         // ComputerNumber and ProductId are required.
         conn.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS ProductRequests (
@@ -271,6 +296,12 @@
                 PaidDateTime TEXT,
                 IsVoid INTEGER DEFAULT 0);");
 
+        // Every logged action adds a row here, so each index slows all of those inserts a little.
+        // Only MemberId is indexed: it narrows the log to one member's entries, while
+        // EmployeeId, ComputerNumber and LogType each match a large share of the rows.
+        CreateLookupIndexes(conn, "ActivityLogs",
+            "MemberId");
+
         // The amounts are TEXT, so ORDER BY on them sorts as strings unless cast. For example,
         // '900' sorts after '1000' because '9' > '1'. SUM still converts the text to numbers.
         conn.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS FinancialTransactions (
@@ -287,6 +318,13 @@
                 BalanceDeducted TEXT DEFAULT '0',
                 BonusDeducted TEXT DEFAULT '0',
                 TimeBalanceDeducted TEXT DEFAULT '0');");
+
+        // SessionId leads from a session to its payments and MemberId to everything a member has
+        // paid or owes. The amounts are not indexed: they are TEXT, so an index would hold them
+        // in string order, which is of no use for comparing them as numbers.
+        CreateLookupIndexes(conn, "FinancialTransactions",
+            "SessionId",
+            "MemberId");
 
         // Holds counts only: the number of active sessions and connected clients at each
         // SnapshotTime.
@@ -388,6 +426,12 @@
                 CoverRemaining TEXT NULL,
                 BonusAppliesToSessions INTEGER DEFAULT NULL,
                 BonusAppliesToProducts INTEGER DEFAULT NULL);");
+
+        // A member holds few offers, so MemberId alone narrows the table enough, and Status can be
+        // tested on the rows that remain. OfferPackageId is left out because a popular package
+        // matches a large share of the rows.
+        CreateLookupIndexes(conn, "MemberOffers",
+            "MemberId");
 
         // IsRepeatable and AllowedUserGroupIds appear here and in the ALTER statements below, so
         // new tables get them now and older tables get them later. RewardOfferPackageId is NOT
@@ -629,4 +673,49 @@
                 VoidedAt TEXT NULL,
                 VoidedBy TEXT NOT NULL DEFAULT '');");
     }
+
+    /// <summary>
+    /// Creates one index per named column, called IX_Table_Column, and must be called after the
+    /// table's CREATE TABLE. Each index covers a single column on purpose: rows with an equal
+    /// value are then still read in Id order, just as a scan of the table returns them. A column
+    /// that the table does not have yet is skipped, and its index is created on the first start
+    /// after the column was added. IF NOT EXISTS compares names only, so an index whose definition
+    /// changes needs a new name to reach existing databases.
+    /// </summary>
+    private static void CreateLookupIndexes(SqliteConnection conn, string table, params string[] columns)
+    {
+        var present = ReadTableColumnNames(conn, table);
+        foreach (var column in columns)
+        {
+            if (!present.Contains(column)) continue;
+
+            // Names cannot be passed as parameters here. Both are literals from this file.
+            try
+            {
+                conn.ExecuteNonQuery($"CREATE INDEX IF NOT EXISTS IX_{table}_{column} ON {table} ({column});");
+            }
+            catch (SqliteException ex)
+            {
+                // Without the index, lookups are slower but still correct, so startup goes on.
+                Log.Warning(ex, "Could not create the index on {Table}.{Column}", table, column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the columns the table has in this database, which can be fewer than
+    /// its CREATE TABLE statement lists when the table was made by an earlier version. The set
+    /// ignores case, as SQLite does for column names, and is empty if there is no such table.
+    /// </summary>
+    private static HashSet<string> ReadTableColumnNames(SqliteConnection conn, string table)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM pragma_table_info(@table)";
+        cmd.Parameters.AddWithValue("@table", table);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
 }
